The touch helper re-reads "the first finger that is still down" from scratch every frame. When two fingers are on the screen and the first one lifts, the reported position silently jumps to the other finger. There is no release and no new press, so GetDelta returns one huge step, and a drag measured between press and release includes the jump. The helper should follow the finger that started a press until that finger lifts. The loss of that finger should count as a release. Any finger still down should start a fresh press. Mouse behaviour on desktop must stay as it is.

Today `UpdatePhoneTouch` clears `m_phoneTouched`, walks `Input.touches`, skips touches in the Ended or Canceled phase and takes the first remaining one. It keeps no memory between frames of which finger it picked. `Update` then combines that with `Input.GetMouseButton( 0 )` into `pressed`. On a pressed frame it copies the old position and writes the new one. It raises `m_touched` only when `m_touching` was false. So the class tracks "whatever finger is first in the array right now", not "the finger the user put down".

That goes wrong as soon as two fingers overlap. Suppose finger A lands at raw screen x 100 and finger B later lands at raw x 600, both at the same height. While both are down, A comes first and the position is 100 divided by `Util.SCR_X_RATE`. On the frame A lifts, A shows up in the Ended phase and is skipped. B is now the first remaining touch, so `m_phoneTouched` stays true and `pressed` stays true. `m_oldPos` becomes the A position and `m_newPos` the B position. `GetDelta` reports 500 / `SCR_X_RATE` in one frame, and neither `IsUntouched` nor `IsTouched` fires. The main panel stores `GetPos` on the press edge and subtracts it on the release edge to get a drag. In this case, when B finally lifts, that drag spans from where A started to where B ended, which is a gesture nobody made.

The fix rests on `Touch.fingerId`, which Unity keeps stable for a finger for as long as it stays on the glass. I want the helper to remember the id of the finger it took up, in a new static field that holds -1 when nothing is tracked. While an id is tracked, only that finger is consulted. When it disappears or lifts, the press ends for that frame even if other fingers remain. On the next frame the normal pick-up runs again and finds B as a brand-new press. Because `Update` sets `m_oldPos = m_newPos` on the first pressed frame, the delta on that frame is zero rather than a jump.

With the same example under the new lines, the frame where A ends reports `IsUntouched` true. `m_touching` becomes false, and the positions keep A's last pressed values, as the release branch already promises. On the following frame B, at raw x 600, is picked up. `IsTouched` is true, `GetPos` gives 600 / `SCR_X_RATE`, and `GetDelta` gives zero. The main panel therefore sees two separate short gestures instead of one that teleports.

I considered keeping the per-frame scan and only suppressing large deltas, but any threshold would be arbitrary and would also eat legitimate fast swipes. Another option is to switch to B seamlessly and just reset `m_oldPos` on the switch. That hides the delta spike, but the press/release pair still spans two fingers, so the drag computed from edge positions stays wrong. Ending the press is the only version where every pair of edges belongs to one finger.

One interaction has to be handled. On phones Unity usually simulates mouse button 0 from touches. If `pressed` still ORs in `Input.GetMouseButton( 0 )`, the simulated button can stay down while B is on the glass, which would swallow the release I am trying to report. So I read the mouse button only when the device reports no touches at all. `UpdatePhoneTouch` records whether `Input.touches` was non-empty in a second new field, and `Update` consults the mouse only when that flag is false. On a desktop there are no touches, so the mouse path is exactly what it was. On a phone the simulated mouse only repeated the touch anyway.

The follow step goes into its own small private method that scans the array for the tracked id. If the id is found in Moved or Stationary, it stores the position, sets `m_phoneTouched` and returns true. If it finds the id in Ended or Canceled, or does not find it at all, it returns false, and the caller drops the id and returns without picking up another finger that frame.

The id could also show up in the Began phase. Because of the `Time.frameCount` guard, `Update` can run at most once per frame, but it may not run every frame; nothing forces callers to query continuously. If the helper is not asked for a few frames, the tracked finger may have lifted and Unity may have handed the same id to a new finger. A tracked id seen in Began therefore means a new finger, so it is treated as a loss too. It gives one release frame and then a fresh press on the next query. The one Began frame the helper does see legitimately is the pick-up frame, and the follow method is never called there because nothing is tracked yet.

When no finger is tracked, the existing loop stays almost as it is: skip Ended and Canceled, take the first remaining touch, break. The only addition is storing its `fingerId`. Fingers already down when tracking resets are eligible, which is what makes the hand-off to B work. Its comment needs mending, since the first remaining finger is now followed from then on rather than re-chosen each frame.

The release path in `Update` needs no change. It already sets `m_untouched` only when `m_touching` was true and leaves the positions alone. The `isPc` choice also stays: when `m_phoneTouched` is true, the touch position wins. When it is false and `pressed` is true, the mouse must be the source, which under the new rule only happens with an empty touch array.

Several comments become false and must be mended. The header says the class merges mouse button 0 with "the first active device touch". It should now say that one finger is followed by its id until it lifts, that losing it is a release even with other fingers down, and that the mouse is read only while there are no device touches. The summary of `UpdatePhoneTouch` gets a sentence about following the finger.

Edge cases I checked. All touches vanish between two frames while tracked: the array is empty, the follow fails, and a release is reported, just as before. A single-finger tap behaves exactly as today: pick-up on Began, follow through Moved or Stationary, release on Ended. A Canceled tracked finger is a release, as the old skip also made it. If the tracked finger is not first in the array because another finger landed earlier in index order, it is still followed, which fixes the reverse variant of the jump.

Callers see no change for mouse input or for a single finger. That covers the main panel's press/release drag and the test expectations for press, hold with delta and release, which most likely run without device touches. The only new observable behaviour is the extra release/press pair when the followed finger lifts while others remain. That is exactly the difference the task asks for.

Tests should pin down that sequence. Start with two touches, the first at (100, y) and the second at (600, y), for one frame. On the next frame the first is Ended and the second Stationary. Expect `IsUntouched` true, `GetPos` unchanged and `IsTouching` false. One frame later expect `IsTouched` true, `GetPos` at the second finger and `GetDelta` zero. A second case should swap array order so the tracked finger sits at index 1. A third should show the tracked id reappearing in Began and producing a release.

@@ -1,6 +1,9 @@
 /*
- * Merges mouse button 0 and the first active device touch into one static touch state, refreshed
- * at most once per frame. Every query calls Update first, so callers can ask in any order. The
+ * Merges mouse button 0 and one followed device touch into one static touch state, refreshed
+ * at most once per frame. The first finger still down is taken up and then followed by its
+ * fingerId until it lifts; losing that finger is a release even while other fingers remain, and
+ * any remaining finger starts a new press on a later frame. The mouse button is read only while
+ * the device reports no touches. Every query calls Update first, so callers can ask in any order. The
  * edge flags for a press or a release hold for the whole frame in which they were set. Positions
  * are divided by Util.SCR_X_RATE on both axes, and Y is flipped so it counts down from the top of
  * the screen.
@@ -24,6 +27,8 @@
     static int m_lastFrame = 0;
     static bool m_phoneTouched = false;     //携帯でのタッチ
     static Vector3 m_phoneTouchPos;         //携帯でのタッチ位置
+    static int m_phoneFingerId = -1;        //追跡中の指ID (-1:追跡なし)
+    static bool m_phoneAnyTouch = false;    //携帯のタッチが一つでもあるか
 
     //タッチ中か
     public static bool IsTouching()
@@ -86,7 +91,10 @@
         //携帯タッチ判定
         UpdatePhoneTouch();
 
-        bool pressed = Input.GetMouseButton( 0 ) || m_phoneTouched;
+        // While the device reports any touch the mouse button is not consulted: on phones it is
+        // usually simulated from the touches and would hide the release of the followed finger.
+        bool mousePressed = !m_phoneAnyTouch && Input.GetMouseButton( 0 );
+        bool pressed = mousePressed || m_phoneTouched;
 
         if ( pressed )
         {
@@ -124,24 +132,61 @@
     /// <summary>
     /// 携帯のタッチを取得する
     /// 携帯の場合この関数を新しいタッチ操作が来るたんびに呼び出してあげると正確なタッチがとれる
+    /// 一度拾った指は離れるまでfingerIdで追跡する
     /// </summary>
     private static void UpdatePhoneTouch()
     {
         m_phoneTouched = false;
         
         Touch[] tc = Input.touches;
+        m_phoneAnyTouch = tc.Length > 0;
+
+        //追跡中の指があればその指だけを見る
+        if ( m_phoneFingerId >= 0 )
+        {
+            if ( FollowTrackedFinger( tc ) ) return;
+            // The followed finger is gone. Report a release for this frame even if other fingers
+            // remain, so the position never jumps to another finger within one press.
+            m_phoneFingerId = -1;
+            return;
+        }
         
         foreach (Touch t in tc)
         {
             // Ended and canceled touches are skipped, and the break means only the first remaining
-            // finger is used.
+            // finger is taken up; it is followed by its fingerId from then on.
             if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
                 continue;
             }
             m_phoneTouched = true;
             m_phoneTouchPos = t.position;
+            m_phoneFingerId = t.fingerId;
             break;
         }
     }
+
+    /// <summary>
+    /// 追跡中の指の位置を更新する
+    /// </summary>
+    /// <returns>追跡中の指がまだ触れていればtrue</returns>
+    private static bool FollowTrackedFinger( Touch[] tc )
+    {
+        foreach (Touch t in tc)
+        {
+            if ( t.fingerId != m_phoneFingerId ) continue;
+
+            // A lifted or canceled finger ends the press. A Began phase means the id was handed
+            // to a new finger during frames in which Update was not called, so that ends it too.
+            if ( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Began )
+            {
+                return false;
+            }
+            m_phoneTouched = true;
+            m_phoneTouchPos = t.position;
+            return true;
+        }
+        //指が見つからない
+        return false;
+    }
 }
